Nearly every column in the three settings entities is mapped by spelling out a name that already follows from the property name: the entity's three-letter prefix in capitals, an underscore, then the rest. If someone adds a property and forgets that line, nothing complains. The property silently falls back to Entity Framework's default name, and the mistake only surfaces when a query hits the database. Columns should get their names from the prefix rule automatically, with only genuine exceptions spelled out. Every column mapped today must keep its exact name, and properties without the prefix must keep the default.

The mapping treats each column name as an independent fact, although most of them are not. UcuOperator maps to UCU_Operator, UglNazwa to UGL_Nazwa, UwiSzerokosc to UWI_Szerokosc, and so on. The string literal adds no information that the property name lacks. What it does add is a duty: whoever extends one of these entities has to remember a HasColumnName call, and nothing in the code reminds them.

The cost of forgetting is a quiet failure. Entity Framework Core picks up a public property by convention and, with no column name set, uses the property name as the column name. The model builds without complaint, and the SQL then refers to a column that the table does not have. The error appears at the first query or save on that entity, some distance from the mapping that caused it.

The need is therefore a rule stated once per entity, with the exceptions standing out. I count five columns that depart from it. The three keys end in capital ID, as in UCU_UcuID, where the property ends in Id. The two reference columns on the customisation entity have longer names than their properties: UcuUstawienie maps to UCU_UstawienieGlobalneID and UcuWidok to UCU_UstawieniaWidokID. Those keep their explicit calls, and the explicit calls become meaningful because they now mark something unusual.

I put the rule in a private static helper, MapPrefixedColumns, which takes the entity builder and the property prefix. It reads the properties that Entity Framework has already discovered from the builder's metadata, keeps those starting with the prefix, and names each column through the same HasColumnName call that is used now. Discovery happens when the entity is added to the model, before its configuration lambda runs, so the properties are there to be read. Going through entity.Property by name also avoids the metadata-level setters, whose shape differs between major versions of the library.

I considered one loop over the whole model at the end of OnModelCreating, and I prefer the per-entity call. A loop at the end would overwrite the five exceptions unless it first worked out which names had been set by hand, and it would need a table of prefixes for the entity types. Calling the helper ahead of an entity's property calls makes precedence simple: both set the name explicitly, and the last one wins. The order then matters, so the comment at the first call and the helper's summary both say so.

I also considered teaching the rule to turn a trailing Id into ID, which would cover the three keys as well. That makes the rule harder to state, and it rests on a pattern seen only on keys and on two references whose names are irregular anyway. Three short explicit lines are cheaper than a second clause that a future property might trip over.

Take UwiX as an ordinary case. At present a literal gives it UWI_X. With the helper, the prefix Uwi becomes UWI_, the remainder of the property name is X, and the result is again UWI_X. UcuWidok shows the exception: the helper first gives it UCU_Widok, then the explicit call that follows replaces that with UCU_UstawieniaWidokID, which is what it has today. For a property that does not exist yet, say UcuOpis, the present code leaves the column as UcuOpis unless someone names it, while the new code gives UCU_Opis.

Two details of string handling deserve care. The upper-casing has to be culture-invariant, because under a Turkish culture the i in Uwi would not become a plain I, and the view columns would be misnamed on such a machine only. The prefix comparison is ordinal for the same sort of reason. A property that does not start with the prefix is left alone and keeps the default name it would have now. I also copy the property list before looping, so that configuring a property cannot disturb the enumeration.

Required flags, the 255 limit on the two name columns and the text column type say things that a property name cannot, so those calls stay and only lose the redundant name. UcuOperator, UglOperator and seven of the view properties need nothing beyond a name, so they no longer need a call of their own. The indexes are declared on properties, not on column strings, so they follow whatever names the properties end up with.

One consequence needs checking against the entity classes. If any of them already carries a prefixed scalar property with no explicit column name, its column name would change under the rule. That is probably not the case, since the mapping looks exhaustive, but the migration snapshots should be compared with the resulting model. They ought to show no column differences, and no migration should be needed.

A test should pin the outcome, not the helper. The schema tests already construct a ConfigurationDbContext with a connection string, so they can probably read its Model without opening a connection. I would assert the full set of column names for all three entities, with the five exceptions included, because those are what break if someone moves the helper call below them. Running the same assertion under a Turkish current culture would guard the casing, provided the model is built inside that test and not taken from the cache.

@@ -3,9 +3,13 @@
  * Core. For each one it names the primary key constraint and the indexes, assigns column names,
  * and marks which string columns are required and how long they may be. Customisation rows store
  * their view and global setting references as plain columns, and no relationships are configured
- * between the entities.
+ * between the entities. Column names are derived from the property names, and only the columns
+ * that depart from that rule are named one by one.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config {
@@ -28,22 +32,23 @@
                 entity.HasIndex(e => new { e.UcuNazwa, e.UcuWartosc, e.UcuWidok, e.UcuOperator, e.UcuUstawienie })
                     .HasName("_dta_index_UstawieniaCustomizacja_7_1001578931__K3_K2_K5_K4_K6");
 
+                // Must come before the HasColumnName calls below, which override single columns.
+                MapPrefixedColumns(entity, "Ucu");
+
                 entity.Property(e => e.UcuUcuId).HasColumnName("UCU_UcuID");
 
                 entity.Property(e => e.UcuNazwa)
                     .IsRequired()
-                    .HasColumnName("UCU_Nazwa")
                     .HasMaxLength(255);
 
-                entity.Property(e => e.UcuOperator).HasColumnName("UCU_Operator");
-
+                // This column name says more than the property name, so the prefix rule does not
+                // produce it. The same holds for UcuWidok below.
                 entity.Property(e => e.UcuUstawienie).HasColumnName("UCU_UstawienieGlobalneID");
 
                 // The text column type overrides the provider's default string mapping. UglWartosc
                 // below keeps that default.
                 entity.Property(e => e.UcuWartosc)
                     .IsRequired()
-                    .HasColumnName("UCU_Wartosc")
                     .HasColumnType("text");
 
                 entity.Property(e => e.UcuWidok).HasColumnName("UCU_UstawieniaWidokID");
@@ -58,18 +63,16 @@
                 entity.HasIndex(e => e.UglOperator)
                     .HasName("_dta_index_UstawieniaGlobalne_7_1065579159__K3_K2");
 
+                MapPrefixedColumns(entity, "Ugl");
+
                 entity.Property(e => e.UglUglId).HasColumnName("UGL_UglID");
 
                 entity.Property(e => e.UglNazwa)
                     .IsRequired()
-                    .HasColumnName("UGL_Nazwa")
                     .HasMaxLength(255);
 
-                entity.Property(e => e.UglOperator).HasColumnName("UGL_Operator");
-
                 entity.Property(e => e.UglWartosc)
-                    .IsRequired()
-                    .HasColumnName("UGL_Wartosc");
+                    .IsRequired();
             });
 
             modelBuilder.Entity<UstawieniaWidoku>(entity => {
@@ -82,22 +85,31 @@
                 entity.HasIndex(e => new { e.UwiUwiId, e.UwiX, e.UwiY, e.UwiSzerokosc, e.UwiWysokosc, e.UwiCzyZmaksymalizowany, e.UwiWidok, e.UwiOperator })
                     .HasName("_dta_index_UstawieniaWidoku_7_1033578817__K1_K3_K4_K2_K6_K5_K7_K8");
 
+                MapPrefixedColumns(entity, "Uwi");
+
                 entity.Property(e => e.UwiUwiId).HasColumnName("UWI_UwiID");
+            });
+        }
 
-                entity.Property(e => e.UwiCzyZmaksymalizowany).HasColumnName("UWI_CzyZmaksymalizowany");
+        /// <summary>
+        /// Names the column of each property that starts with <paramref name="prefix"/>: the prefix
+        /// in upper case, an underscore, then the rest of the property name, so UcuNazwa maps to
+        /// UCU_Nazwa. Properties without the prefix keep the name EF Core gives them. Columns that
+        /// differ from this rule must be named after this call, because the last name set wins.
+        /// </summary>
+        private static void MapPrefixedColumns(EntityTypeBuilder entity, string prefix) {
+            // Invariant casing, because a Turkish culture would not turn the i of Uwi into a plain I.
+            var columnPrefix = prefix.ToUpperInvariant() + "_";
 
-                entity.Property(e => e.UwiOperator).HasColumnName("UWI_Operator");
+            // Copied to a list so that configuring a property cannot disturb the enumeration.
+            var properties = entity.Metadata.GetProperties()
+                .Where(p => p.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
 
-                entity.Property(e => e.UwiSzerokosc).HasColumnName("UWI_Szerokosc");
-
-                entity.Property(e => e.UwiWidok).HasColumnName("UWI_Widok");
-
-                entity.Property(e => e.UwiWysokosc).HasColumnName("UWI_Wysokosc");
-
-                entity.Property(e => e.UwiX).HasColumnName("UWI_X");
-
-                entity.Property(e => e.UwiY).HasColumnName("UWI_Y");
-            });
+            foreach (var property in properties) {
+                entity.Property(property.Name)
+                    .HasColumnName(columnPrefix + property.Name.Substring(prefix.Length));
+            }
         }
     }
 }
